When a Visual Basic using block contains nothing but another using block, the output nests them, with a separate header and one more indent level for each resource. Visual Basic can declare several resources in one header, so stacked resources should share a single header and body. Blocks whose resource is not a newly declared variable, or whose body holds anything else, should read as they do today.

WriteUsingStatement writes the TextAt38Len10 keyword, then exactly one resource taken from value.Expression, restores statementLineBreak, ends the line and indents for the body. Nothing looks at whether that body is itself just another using statement, so the inner one probably goes through the ordinary statement dispatch and gets its own keyword and indent. Three stacked resources therefore cost three headers and three indent levels before the first useful line, although Visual Basic accepts a list of declared resources and acquires and releases them in the same order as the nested form.

I want the method split at the point where the keyword is already out. WriteUsingStatement keeps saving and clearing statementLineBreak and writing the keyword; a private WriteUsingResource writes one resource, and either continues with the inner statement's resource or finishes the block. Recursing with an early return means only the innermost call ends the header line and writes a body, so the closing part should come out once as well. A loop that collects the resources first would also work, but it would force the existing resource code to be moved or duplicated. The saved line-break value is passed down, because by the second resource the field is already false and reading it again would lose the outer setting.

The condition has to be strict. The resource list only takes variable declarations, so DeclaresUsingVariable requires the expression to be an assignment whose target is an IVariableDeclarationExpression, and both the outer and inner statements must pass. The body must hold exactly one statement; with a second statement beside the inner block, joining would extend the inner resource's lifetime over it. A null or empty body simply falls through to the current ending. A later resource may refer to an earlier one, which the language allows within the list.

Take an outer block declaring a, whose body is only a block declaring b. Today the output is the header for a, a line break, an indent, and then a second complete header for b. With the new code the keyword appears once, followed by the resource for a, the ReadFragment932Len4 separator and the resource for b, then one line break and one indent before b's body. If the outer resource is a plain expression instead, the check fails immediately and the two blocks stay nested as they are now. Each resource still opens its own scoper.IlOffset scope from its own expression, so both keep their offsets even though they share a line.

A test should pin two and three stacked declarations giving one header and one closing line, plus the cases that must stay nested: a plain expression on either side, and an inner block followed by another statement. It is also worth checking that expression statements in the innermost body still end their lines, since that depends on the saved statementLineBreak value reaching the last call.

@@ -645,6 +645,27 @@
 				statementLineBreak = false;
 				this.formatter.WriteKeyword(StringTable2.TextAt38Len10());
 				this.formatter.Write(StringTable2.ReadFragment356Len2());
+				WriteUsingResource(value, a);
+				return;
+			}
+
+			/// <summary>
+			/// True when the resource is an assignment to a newly declared variable, the only form
+			/// that can share a header with other resources.
+			/// </summary>
+			private static bool DeclaresUsingVariable(IUsingStatement value)
+			{
+				IAssignExpression a = value.Expression as IAssignExpression;
+				return a != null && a.Target is IVariableDeclarationExpression;
+			}
+
+			/// <summary>
+			/// Writes one resource to the writer's formatter field, then either the resource of a
+			/// directly nested using statement or the body and the closing keyword. lineBreak is
+			/// the statementLineBreak value to restore once the header is complete.
+			/// </summary>
+			private void WriteUsingResource(IUsingStatement value, bool lineBreak)
+			{
 				IAssignExpression b;
 				bool c;
 				using (scoper.IlOffset(value.Expression.StartIlOffset)) {
@@ -665,7 +686,19 @@
 						WriteExpression(value.Expression, this.formatter);
 					}
 				}
-				statementLineBreak = a;
+				// A using statement that is the whole body joins this header when both declare a
+				// variable. The early return leaves the body and the single closing keyword to the
+				// innermost statement.
+				IUsingStatement d = null;
+				if (DeclaresUsingVariable(value) && value.Body != null && value.Body.Statements.Count == 1) {
+					d = ((object) value.Body.Statements[0]) as IUsingStatement;
+				}
+				if (d != null && DeclaresUsingVariable(d)) {
+					this.formatter.Write(StringTable2.ReadFragment932Len4());
+					WriteUsingResource(d, lineBreak);
+					return;
+				}
+				statementLineBreak = lineBreak;
 				this.formatter.WriteLine();
 				this.formatter.WriteIndent();
 				if (value.Body != null) {
